The validation code in the payment dialog spells out the full payment header four times and the allocation row to the document four times. The withholding arithmetic is also repeated in the handler for unticking the box. Any new field or corrected rule has to be copied into every payment path, and a missed copy would silently save incomplete payments for one case only. Each of these should be defined once and shared by the surplus, shortfall and plain paths. What gets saved, in which order, and what the dialog shows must stay exactly as today.

The validate handler has three ways of recording a payment: one when `nonaffecte` is positive, one when `Restituteur` is positive, and a plain one. Each builds its own `Model.creglement` with every field listed, and the shortfall path builds a second one for the remainder. That makes four nearly identical initialisers, each followed by a `SaveChanges` and a local that holds the new id. Each of the four headers then gets an allocation row pointing at `mycbl.cblid` with type 2, so that row is also written out four times.

The cause of the awkwardness is that the few real differences are buried. Comparing the initialisers field by field, the main header is the same in all three paths except that the surplus path also sets `nonaffecte`. The remainder header differs only in its amounts, its zero withholding and its fixed mode 7. Everything else, from `siteid` to `agencebid`, comes from the same sources each time. Somebody adding a field today has to find four places, and forgetting one gives no compile error, only a payment that lacks the value in one situation.

I want one method that builds a header, one that saves it, and one that allocates an amount to the document. The header builder takes the gross amount, the net amount, the withholding and the mode, because those are exactly the values that vary. The rest it reads from `mycbl`, `Selectedreglementdet`, `Mystatusid` and `Myagencebid`, as the initialisers do now.

The surplus field needs some care. It would be tempting to give the builder a fifth parameter and pass zero from the other paths. But those paths do not assign `nonaffecte` at all today, so the entity keeps whatever its type starts with. If that is something other than zero, a null for instance, passing zero would change the stored value. So the surplus path sets the field itself on the header it gets back, before saving, and the other two still never touch it.

That is also why building and saving are separate steps. A single method that builds, adds and saves would leave no moment to complete the header before it goes to the database, short of a second update. Keeping the save apart costs one more line per path and keeps the set of written columns the same.

The save has to happen before the allocation row is created. The row needs `creglementid`, and the database only assigns it on `SaveChanges`. The present code takes it from `creglement.Entity.creglementid` after the save. The object passed to `Add` is the very one the entry exposes as `Entity`, so after the save I can read the id straight from the header. The separate id locals and the `.Entity` hops then have no purpose, and the comment explaining the early save belongs in the method that performs it.

Order matters in the shortfall path. Today it saves the main header, adds its allocation, then adds and saves the remainder header, and that second save also writes the first allocation. Finally it adds the remainder's allocation. Calling the shared methods in the same sequence on the same `db` keeps the same saves at the same points. Passing the context in as an argument is essential here, since a method that opened its own context would write outside the unit of work the handler is running.

Take a surplus first: a document with 1000 to pay, a net amount of 1200 and no withholding, so `nonaffecte` is 200. The present lines save a header with `montant` 1200, `montantnet` 1200 and `nonaffecte` 200, then a row of 1000 on the document with type 2 and a row of 200 on document 0 with type 4. The new lines build the header with 1200, 1200 and 0, set the 200 on it, save it, and produce the same two rows.

Now a shortfall: 1000 to pay, a net amount of 900, no withholding, and a `Restituteur` of 100. Today there is a main header of 900 in the chosen mode with a 900 row, then a second header with `montant` and `montantnet` at 100, `montantrs` 0 and mode 7, with a 100 row. In the new version the second header comes from the same builder with 100, 100, 0 and 7. I would name the last two arguments at that call, because a bare 0 and 7 side by side are easy to swap.

One detail in that path looks like a difference but is not. The remainder's allocation takes its `clientid` from the main header rather than from its own. Both headers get theirs from `mycbl.clientid`, so reading it from whichever header is being allocated yields the same client, and it is also the more natural reading of the row.

I leave the type 4 row written out in place. It occurs once, and folding it in would mean passing the document id and the type as parameters. That would force me to settle on a parameter type for `documentid`, which the present code never needs to state, all to share a row that has no second copy. It only needs its client and id read directly from the header now that `creglement` is the entity.

The withholding handler for the unticked box has the same problem on a smaller scale. It tests `IsChecked` and carries both branches, including the tick computation that an untick event would hardly ever reach. Its own summary says it uses the same branching as the checked handler. So it can simply call that handler, after which the rate formula has one home. With a `totalttc` of 1200, a rate of 1.5 and 1000 to pay, ticking gives 18 withheld and 982 net, and unticking still has to bring back 0 and 1000 and hide `myretenue`. The checked handler should discard exceptions in the same way, which is worth confirming, because the delegating one no longer has a catch of its own.

Nothing outside the dialog has to move. The view models open the window by passing their `Entity` to the constructor, and that signature is untouched. The new methods are private, and the event handlers keep the names and signatures that the markup presumably binds to. The validate handler's decisions, the `Restituteur` and `nonaffecte` conditions among them, stay where they are too.

A test should pin the written rows for each path rather than the shape of the code. For the surplus, that is one header with its `nonaffecte` and two rows of types 2 and 4. For the shortfall, two headers, the second in mode 7 with no withholding, each with its own row carrying its own `creglementid`. For the plain path, one header and one row, ideally with a withholding so that `montant` and `montantnet` differ and a swapped argument shows up. I would also check that the plain header's `nonaffecte` equals that of a freshly constructed `creglement`.

@@ -159,57 +159,26 @@
                     if (nonaffecte > 0)
                     {
 
-                        var creglement = db.creglements.Add(new Model.creglement
-                        {
-                            clientid = mycbl.clientid,
-                            siteid = mydbinit.mysite.siteid,
-                            date = Selectedreglementdet.date,
-                            echeance = Selectedreglementdet.echeance,
-                            montant = montanttotal,
-                            montantnet = Montantnet,
-                            montantrs = Montantrs,
-
-                            nonaffecte = nonaffecte,
-                            modereglementid = Mymodeid,
-                            statusreglementid = Mystatusid,
-                            numero = Selectedreglementdet.numero,
-                            raisonreglement = Selectedreglementdet.raisonreglement,
-                            agencereglement = Selectedreglementdet.agencereglement,
-                            telreglement = Selectedreglementdet.telreglement,
-                            observation = Selectedreglementdet.observation,
-                            description = Selectedreglementdet.description,
-                            documentid = 0,
-                            typeid = 2,
-                            agencebid = Myagencebid,
-
-
-                        });
-                        // Saving here makes the database assign `creglementid`, which the
-                        // allocation rows below need as their foreign key.
-                        db.SaveChanges();
-                        long creglementid = creglement.Entity.creglementid;
+                        // This is the only path that records `nonaffecte` in the header, so it is
+                        // set here, before the header is saved.
+                        var creglement = Creerreglement(montanttotal, Montantnet, Montantrs, Mymodeid);
+                        creglement.nonaffecte = nonaffecte;
+                        Enregistrerreglement(db, creglement);
                         // Only the part that fits the document is allocated to it. With net 1200
                         // and surplus 200, this row gets 1000 and the next row gets 200.
                         Montantapayer = Montantnet - nonaffecte;
 
 
-                        db.creglementdets.Add(new Model.creglementdet
-                        {
-                            clientid = creglement.Entity.clientid,
-                            montant = Montantapayer,
-                            creglementid = creglementid,
-                            documentid = mycbl.cblid,
-                            typeid = 2
-                        });
+                        Affecterdocument(db, creglement, Montantapayer);
 
 
                         // The surplus goes to a separate allocation with type 4 and document 0
                         // rather than to the document.
                         db.creglementdets.Add(new Model.creglementdet
                         {
-                            clientid = creglement.Entity.clientid,
+                            clientid = creglement.clientid,
                             montant = nonaffecte,
-                            creglementid = creglementid,
+                            creglementid = creglement.creglementid,
                             documentid = 0,
                             typeid = 4
                         });
@@ -219,87 +188,27 @@
                     {
                         // Shortfall path: the main payment is allocated in full to the document,
                         // and a second payment covers the remainder.
-                        var creglement = db.creglements.Add(new Model.creglement
-                        {
-                            clientid = mycbl.clientid,
-                            siteid = mydbinit.mysite.siteid,
-                            date = Selectedreglementdet.date,
-                            echeance = Selectedreglementdet.echeance,
-                            montant = montanttotal,
-                            montantnet = Montantnet,
-                            montantrs = Montantrs,
-                            modereglementid = Mymodeid,
-                            statusreglementid = Mystatusid,
-                            numero = Selectedreglementdet.numero,
-                            raisonreglement = Selectedreglementdet.raisonreglement,
-                            agencereglement = Selectedreglementdet.agencereglement,
-                            telreglement = Selectedreglementdet.telreglement,
-                            observation = Selectedreglementdet.observation,
-                            description = Selectedreglementdet.description,
-                            documentid = 0,
-                            typeid = 2,
-                            agencebid = Myagencebid
-
-                        });
-                        db.SaveChanges();
-                        long creglementid = creglement.Entity.creglementid;
+                        var creglement = Creerreglement(montanttotal, Montantnet, Montantrs, Mymodeid);
+                        Enregistrerreglement(db, creglement);
 
 
 
 
                         // The whole net amount is allocated to the document here; the shortfall is
                         // covered by the second payment below.
-                        db.creglementdets.Add(new Model.creglementdet
-                        {
-                            clientid = creglement.Entity.clientid,
-                            montant = Montantnet,
-                            creglementid = creglementid,
-                            documentid = mycbl.cblid,
-                            typeid = 2
-                        });
+                        Affecterdocument(db, creglement, Montantnet);
 
 
 
                         // The remainder is its own payment, with fixed mode 7 and no withholding,
                         // carrying the same date, reference and bank details as the main one.
-                        var creglementrestituteur = db.creglements.Add(new Model.creglement
-                        {
-                            clientid = mycbl.clientid,
-                            siteid = mydbinit.mysite.siteid,
-                            date = Selectedreglementdet.date,
-                            echeance = Selectedreglementdet.echeance,
-                            montant = Restituteur,
-                            montantnet = Restituteur,
-                            montantrs = 0,
-                            modereglementid = 7,
-                            statusreglementid = Mystatusid,
-                            numero = Selectedreglementdet.numero,
-                            raisonreglement = Selectedreglementdet.raisonreglement,
-                            agencereglement = Selectedreglementdet.agencereglement,
-                            telreglement = Selectedreglementdet.telreglement,
-                            observation = Selectedreglementdet.observation,
-                            description = Selectedreglementdet.description,
-                            documentid = 0,
-                            typeid = 2,
-                            agencebid = Myagencebid
-
-                        });
-                        // This save gives the remainder payment its id before its allocation row
-                        // is added.
-                        db.SaveChanges();
-                        long Restituteurid = creglementrestituteur.Entity.creglementid;
+                        var creglementrestituteur = Creerreglement(Restituteur, Restituteur, montantrs: 0, modereglementid: 7);
+                        Enregistrerreglement(db, creglementrestituteur);
 
 
                         // The remainder is also allocated to the same document, so the two
                         // allocations together reach `netapayer`, e.g. 900 + 100 = 1000.
-                        db.creglementdets.Add(new Model.creglementdet
-                        {
-                            clientid = creglement.Entity.clientid,
-                            montant = Restituteur,
-                            creglementid = Restituteurid,
-                            documentid = mycbl.cblid,
-                            typeid = 2
-                        });
+                        Affecterdocument(db, creglementrestituteur, Restituteur);
 
 
 
@@ -311,39 +220,9 @@
 
                         // Plain path: one payment, with its whole net amount allocated to the
                         // document.
-                        var creglement = db.creglements.Add(new Model.creglement
-                        {
-                            clientid = mycbl.clientid,
-                            siteid = mydbinit.mysite.siteid,
-                            date = Selectedreglementdet.date,
-                            echeance = Selectedreglementdet.echeance,
-                            montant = montanttotal,
-                            montantnet = Montantnet,
-                            montantrs = Montantrs,
-                            modereglementid = Mymodeid,
-                            statusreglementid = Mystatusid,
-                            numero = Selectedreglementdet.numero,
-                            raisonreglement = Selectedreglementdet.raisonreglement,
-                            agencereglement = Selectedreglementdet.agencereglement,
-                            telreglement = Selectedreglementdet.telreglement,
-                            observation = Selectedreglementdet.observation,
-                            description = Selectedreglementdet.description,
-                            documentid = 0,
-                            typeid = 2,
-                            agencebid = Myagencebid
-
-                        });
-                        db.SaveChanges();
-                        long creglementid = creglement.Entity.creglementid;
-
-                        db.creglementdets.Add(new Model.creglementdet
-                        {
-                            clientid = creglement.Entity.clientid,
-                            montant = Montantnet,
-                            creglementid = creglementid,
-                            documentid = mycbl.cblid,
-                            typeid = 2
-                        });
+                        var creglement = Creerreglement(montanttotal, Montantnet, Montantrs, Mymodeid);
+                        Enregistrerreglement(db, creglement);
+                        Affecterdocument(db, creglement, Montantnet);
 
 
                     }
@@ -361,6 +240,63 @@
                 DXMessageBox.Show(msg.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Builds a payment header for the document's client from the details entered in the dialog.
+        /// Only the amounts and the mode differ from one payment to another. Nothing is saved here,
+        /// so the caller can still complete the header.
+        /// </summary>
+        private Model.creglement Creerreglement(decimal montant, decimal montantnet, decimal montantrs, int modereglementid)
+        {
+            return new Model.creglement
+            {
+                clientid = mycbl.clientid,
+                siteid = mydbinit.mysite.siteid,
+                date = Selectedreglementdet.date,
+                echeance = Selectedreglementdet.echeance,
+                montant = montant,
+                montantnet = montantnet,
+                montantrs = montantrs,
+                modereglementid = modereglementid,
+                statusreglementid = Mystatusid,
+                numero = Selectedreglementdet.numero,
+                raisonreglement = Selectedreglementdet.raisonreglement,
+                agencereglement = Selectedreglementdet.agencereglement,
+                telreglement = Selectedreglementdet.telreglement,
+                observation = Selectedreglementdet.observation,
+                description = Selectedreglementdet.description,
+                documentid = 0,
+                typeid = 2,
+                agencebid = Myagencebid
+            };
+        }
+
+        /// <summary>
+        /// Adds a payment header to the caller's context and saves it at once.
+        /// </summary>
+        private void Enregistrerreglement(Model.departmentContext db, Model.creglement reglement)
+        {
+            db.creglements.Add(reglement);
+            // Saving here makes the database assign `creglementid`, which the allocation rows need
+            // as their foreign key.
+            db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Allocates an amount of an already saved payment to the document being settled. The row
+        /// is only added to the context; the caller saves it.
+        /// </summary>
+        private void Affecterdocument(Model.departmentContext db, Model.creglement reglement, decimal montant)
+        {
+            db.creglementdets.Add(new Model.creglementdet
+            {
+                clientid = reglement.clientid,
+                montant = montant,
+                creglementid = reglement.creglementid,
+                documentid = mycbl.cblid,
+                typeid = 2
+            });
         }
 
         /// <summary>
@@ -497,40 +433,12 @@
         }
 
         /// <summary>
-        /// Uses the same branching as the checked handler, so both events leave the amounts and the
-        /// field visibility consistent.
+        /// Delegates to the checked handler, which branches on `IsChecked` and so also covers the
+        /// unticked state. Both events leave the amounts and the field visibility consistent.
         /// </summary>
         private void mychkretenue_Unchecked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (mychkretenue.IsChecked == true)
-                {
-                    Montantrs = mycbl.totalttc * mydbinit.mysociete.tauxrs / 100;
-                    myretenue.Visibility = Visibility.Visible;
-                    myretenue.Value = (double)Montantrs;
-
-                    Montantnet = mycbl.netapayer - Montantrs;
-                    mymontant.Value = Montantnet;
-
-                }
-                else
-                {
-                    Montantrs = 0;
-                    myretenue.Visibility = Visibility.Hidden;
-                    myretenue.Value = 0;
-
-                    Montantnet = mycbl.netapayer;
-                    mymontant.Value = Montantnet;
-
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-
-
+            mychkretenue_Checked(sender, e);
         }
 
         /// <summary>
